The gift card balance page always shows a card's whole transaction history. On a card with a lot of activity, someone looking for one refund has to scroll past every other entry.

Let the page narrow the history to a single transaction type and return to the full list. The choices offered should be exactly the types the history can contain. The choice should survive a refresh, and a choice with no matching entries should be distinguishable from an unfiltered list. With nothing chosen, the history stays as it is today. Only the view model is in scope; page layout follows separately.

The history is built in one go by AddGiftCardTransactions. It walks the incoming transactions, keeps those whose type is in displayableTransactionTypes and whose TransactionId has not been accepted yet, wraps each in a row view model, and then replaces the contents of the bound collection. After that the method remembers nothing: needToAdd is a local, and the only surviving record of the accepted items is what is on screen, though the unfiltered response stays in giftCardBalanceInquiryData. There is no notion of a user's choice anywhere in that path, so the page can show everything or nothing.

To narrow the list and widen it again I need the accepted transactions to outlive the load. If I removed rows from the bound collection directly, going back to the full history would need another pass over the stored response, which repeats the type and duplicate checks for something the load already settled. So I keep the accepted items in a field and treat the bound collection as a projection of that field through the current choice. Choosing a type then only re-projects, and needs no service call.

The tempting shortcut is to add one more condition to the existing if, next to the Contains check, and rerun the loop with the chosen type. That gives wrong results because of the duplicate rule. The loop lets the first displayable item with a given TransactionId win. Take a Redemption with TransactionId 7 followed by a Refund with TransactionId 7, both displayable. The present lines give one row, the Redemption. With the type test inside the loop and Refund chosen, the Redemption would be skipped, the Refund would no longer count as a duplicate, and a row would appear that the full history never shows. Filtering has to happen after duplicates are settled, so that every narrowed list is a subset of the full one.

With the order I want, the same two items leave loadedTransactions holding just the Redemption. No choice shows one row, Redemption shows one row, and Refund shows none. A plainer case is Redemption 1, Refund 2, Redemption 3. Today that always gives three rows in that order. Under the new lines it still gives three with no choice, gives 1 and 3 for Redemption, and gives 2 for Refund. Where preserves the order of the source, so nothing is rearranged.

I store TransactionItem objects rather than the row view models. The type I need to compare is already read from the item in the loop, so I depend on nothing new from the row class. The cost is that rows are constructed again whenever the choice changes. That is already what every load does, and the lists are probably short, so I accept it. It does mean any state a row might carry is not preserved across a change of filter, just as it is not preserved across a load now.

For the choice itself a nullable TransactionType is enough, with null meaning the full history. That avoids an invented "all" member, which would not belong on a type that comes from the DTO namespace. An observable property lets the page bind a picker to it, and its change hook re-projects the list, so there is one path however the value is set. I also want a command, because a row of tappable chips is the other likely layout: tapping a type selects it, and tapping the selected one clears it. Passing null clears as well, since null either equals the present null or replaces the present type with null.

The page also needs to know what to offer. Writing the types out again in the markup would let the two lists drift apart, and a chip for a type that the loop drops would always come up empty. Exposing displayableTransactionTypes as a read-only list keeps the offered choices and the accepted types the same by construction.

A refresh should not quietly reset what the user picked. Since the load ends by projecting through the current choice, new data arrives already narrowed. If the refreshed history no longer has any entry of that type, the list is empty, and an empty list with no explanation looks like lost data. A separate flag, true only when a type is chosen and nothing matches, lets the page say so. It stays false for a card with no history and no choice. It can be true briefly if someone picks a type before the first load finishes; the load recomputes it.

When transactions is null the method still returns early, so both the kept items and the rows on screen remain from before, and they agree with each other. The collection property keeps its name and type, so existing bindings to it hold. MoreViewModel reaches this page by the view model's name and OnlineGiftCardBalanceView takes the view model in its constructor; neither is affected, because the constructor's parameters do not need to change.

Tests should pin down the full list with no choice, the subset and its order for one type, the clash on TransactionId 7 giving no Refund row, and the second tap restoring everything. They should also load new transactions while a type is chosen and check that the choice holds, and check the empty flag in three states: chosen with matches, chosen without matches, and not chosen on an empty history.

@@ -3,7 +3,8 @@
  * user move its balance into their account. Navigation supplies a VirtualGiftCardBalanceData
  * through ApplyQueryAttributes before InitializeAsync runs, because the first balance lookup uses
  * its CardGuid. LoadGiftCardDataAsync and PopulateOnScreenFieldsFromDto copy the inquiry response
- * into the bound properties and the history collection. The transfer command checks the balance,
+ * into the bound properties and the history collection. The history can be narrowed to a single
+ * transaction type without another balance lookup. The transfer command checks the balance,
  * asks for confirmation, requires sign-in, and then sends a request carrying a fraud collector
  * session id before navigating to payment settings.
  */
@@ -63,6 +64,26 @@
     [ObservableProperty]
     bool willDeeplinkIntoTransfer;
 
+    /// <summary>
+    /// Transaction type the history is narrowed to, or null to show the full history.
+    /// </summary>
+    [ObservableProperty]
+    TransactionType? selectedTransactionType;
+
+    /// <summary>
+    /// True when a transaction type is selected and the history has no entry of that type.
+    /// </summary>
+    [ObservableProperty]
+    bool isHistoryFilterEmpty;
+
+    /// <summary>
+    /// Gets the transaction types the history can be narrowed to
+    /// </summary>
+    public IReadOnlyList<TransactionType> TransactionTypeFilters
+    {
+        get => displayableTransactionTypes;
+    }
+
     public RangeObservableCollection<OnlineGiftCardTransactionItemViewModel> OnlineGiftCardTransactionItemViewModels
     {
         get => onlineGiftCardTransactionItemViewModels;
@@ -70,6 +91,8 @@
 
     private bool isFirstTimePageLoad = true;
     private RangeObservableCollection<OnlineGiftCardTransactionItemViewModel> onlineGiftCardTransactionItemViewModels = new();
+    // Full history of the last load, kept so that changing the filter needs no service call.
+    private List<TransactionItem> loadedTransactions = new();
 
     public OnlineGiftCardBalanceViewModel(IVirtualGiftCardService virtualGiftCardService, IZalvefenFraudDataCollector fraudDataCollector)
     {
@@ -122,6 +145,18 @@
     private async Task ContactCustomerCareAsync()
     {
         await Navigation.NavigateToAsync("../FaqsViewModel");
+    }
+
+    [RelayCommand]
+    private void SelectTransactionType(TransactionType? transactionType)
+    {
+        // Choosing the selected type a second time goes back to the full history, as does null.
+        SelectedTransactionType = SelectedTransactionType == transactionType ? null : transactionType;
+    }
+
+    partial void OnSelectedTransactionTypeChanged(TransactionType? value)
+    {
+        ShowSelectedTransactions();
     }
 
     public async override Task InitializeAsync()
@@ -241,23 +276,38 @@
         if (transactions == null)
             return;
 
-        var needToAdd = new List<OnlineGiftCardTransactionItemViewModel>();
+        var acceptedTransactions = new List<TransactionItem>();
 
         foreach (var item in transactions)
         {
-            // Duplicates are checked only against rows already accepted, so the first displayable
+            // Duplicates are checked only against items already accepted, so the first displayable
             // item with a given TransactionId wins. For example, two Redemption items with
             // TransactionId 7 give a single row. An earlier hidden-type item with that id does not
             // block a later Redemption.
-            var duplicateFound = needToAdd.Any(x => x.Dto.TransactionId == item.TransactionId);
+            var duplicateFound = acceptedTransactions.Any(x => x.TransactionId == item.TransactionId);
             if (displayableTransactionTypes.Contains(item.Type) && !duplicateFound)
-                needToAdd.Add(new OnlineGiftCardTransactionItemViewModel(item));
-        }
-
-        // The previous history is cleared, then the new items are added in one batch with a
+                acceptedTransactions.Add(item);
+        }
+
+        loadedTransactions = acceptedTransactions;
+        ShowSelectedTransactions();
+    }
+
+    private void ShowSelectedTransactions()
+    {
+        // The filter runs after duplicates are settled, so a filtered list never shows a row that
+        // the full history lacks, such as a Refund that lost to a Redemption with the same id.
+        var needToAdd = loadedTransactions
+            .Where(x => SelectedTransactionType == null || x.Type == SelectedTransactionType)
+            .Select(x => new OnlineGiftCardTransactionItemViewModel(x))
+            .ToList();
+
+        // The previous rows are cleared, then the new items are added in one batch with a
         // single change notification.
         onlineGiftCardTransactionItemViewModels.Clear();
         onlineGiftCardTransactionItemViewModels.AddRange(needToAdd);
+
+        IsHistoryFilterEmpty = SelectedTransactionType != null && needToAdd.Count == 0;
     }
 
     private async Task DoBalanceTransferAsync()
